Three of the Sicoob 240 entries print mora and fine amounts in reais on both the remittance and the boleto. Each of them writes its daily interest percentage three times: once for the amount sent to the bank and once for each printed text. The fine percentage is written twice, and the local names for the two amounts are swapped. A rate change that misses one spot would charge one amount and print another. For these entries each percentage should be stated only once and drive every amount. All values, texts and dates sent or printed today must stay exactly the same.

The entries I am concerned with are the three Sicoob ones whose texts quote amounts in reais. Each of them multiplies the title value by a percentage in Remessa_Juros, does the same multiplication again in Remessa_Mensagens, and does it a third time in Boleto_Mensagens with the issue value. Two of them use 0.033 per day and the other uses 0.1. The fine percentage, 2 in two entries and 0.3 in the third, is repeated in both text delegates.

Nothing ties those literals together. If someone raises 0.033 to 0.04 in Remessa_Juros only, a 1,000.00 title goes to the bank with 0.40 per day while the segment S line and the boleto still say 0.33. The compiler cannot notice, and neither can a reader who looks at only one of the lambdas. The customer would then hold a document that disagrees with what the bank collects.

The local names make the slip more likely. In all six text lambdas dValor_Multa holds the daily mora and dValor_Juro holds the fine. The printed sentences are right only because the swapped names are also used in swapped places. Anyone who changes what the name suggests is the fine actually changes the interest, so I want those names gone rather than carried into a new arrangement.

My approach is to let an entry declare Taxa_Mora_Dia and Taxa_Multa_Texto as plain data and its wording as functions that receive amounts already formatted. A single method, Montar_Por_Taxa, then builds Remessa_Juros, Remessa_Mensagens and Boleto_Mensagens from that data. The three public delegates keep their names and types, so whatever applies them to the segments should go on working without change.

The lighter alternative is a local variable in front of each Add call. That would remove the repeated literals, but the same interest body and the same two amount calculations would still be written out in every entry, and the constructor would collect a set of loosely named locals. Keeping the rate inside the initializer puts it next to the bases it applies to, which is where someone changing it will look.

An object initializer cannot refer to the object it is filling, so the lambdas cannot read the rate of their own entry at that point. That is why the assembly has to happen afterwards. I do it in one loop at the end of the Sicoob region, still inside the static constructor, so the entries are complete before any lookup can return them. Taxa_Mora_Dia is nullable, and an entry without it returns early and keeps the delegates it was given. The entries whose texts are fixed sentences quote no computed amount, so I leave them as they are.

The wording differs in ways that have to survive. The entry with the ten-day protest says "APOS O VENC." in the remittance and mentions the protest in Informacao_7, while its boleto says "APOS O VENCIMENTO" and has no protest wording. The 0.1 entry starts its segment S lines with the interest sentence and ends with an empty one, whereas its boleto starts with the empty line. Those two therefore need separate Linhas_Remessa and Linhas_Boleto. The remaining entry uses the same three sentences in both places, so when Linhas_Remessa is null the remittance falls back to the boleto lines.

The due date also has two sources today. The remittance text prints Data_Vencimento from segment P, while the boleto prints the original due date passed to the delegate. I keep that distinction by having each built delegate hand its own date to the shared helper. Merging the two would change a printed date whenever they differ, which is outside what is wanted here.

For a concrete case, take a 1,000.00 title in the ten-day-protest entry. The present lines set Juros_Mora to 1,000.00 times 0.033 over 100, which is 0.33, and print 0.33 as mora and 20.00 as fine with the separators of the running culture. The new lines perform the same multiplication and division through _Percentual with 0.033 and 2, so they also give 0.33 and 20.00. For a 2,000.00 title in the 0.1 entry, both versions give 2.00 per day and a printed fine of 6.00.

Rounding deserves a check because the amount sent and the amount printed are not rounded alike. For a 155.00 title at 0.033, Juros_Mora is 0.05115 and the text shows 0.05. I keep the unrounded decimal on the segment and round only through ToString("n2"), exactly as now. The operand order changes in the interest calculation, but decimal multiplication is commutative, so the result is identical. The "n2" formatting still happens when the delegate is called, so it keeps following the culture of the calling thread.

The name Taxa_Multa_Texto is deliberate. In these entries the fine percentage feeds only the printed sentences, never segment R. In the 0.1 entry the fine on segment R is marked Isento yet carries a Multa_Valor of 3, while the text quotes 0.3 %. That looks odd, but the code does not tell me which figure is intended, so I leave that delegate alone and make sure the new field's comment does not suggest that it controls segment R.

The interest start date stays at Vencimento_Original plus one day with the Valor_Por_dia code, since all three entries do precisely that. It is now fixed for any entry that declares a rate. An entry that needs another start date can still leave the rate unset and supply its own Remessa_Juros. Linhas_Boleto is required whenever a rate is declared, because both text delegates depend on it, and I say so in its comment rather than inventing a default text.

One comment becomes false with this change. The header says that any delegate an entry does not set stays null, which no longer holds for entries that declare a rate, so I correct it. The new members are internal: they exist to describe the entries, and callers have no reason to read them instead of the delegates.

A test should pin the outputs down before anything moves. For each of the three bases it would apply the delegates to a segment P with a known Valor_Titulo, and use a Data_Vencimento different from the original due date so that swapped dates show up. It would then compare Juros_Mora, Juros_Data_Mora, the three segment S lines and the three boleto fields literally, under a fixed culture. One more check should confirm that the ten-day-protest entry still has its Remessa_Protesto, and that the two entries without a fine delegate still leave Remessa_Multa null.

@@ -6,7 +6,8 @@
  * entry carries delegates that a caller applies to the detail segments it is building: interest on
  * segment P, fine on segment R, protest on segment P and free-text lines on segment S. Each entry
  * also carries a factory for the three boleto message lines. Any delegate an entry does not set
- * stays null.
+ * stays null, except in Sicoob entries that declare a daily interest rate: their interest,
+ * remittance text and boleto text delegates are all built from that rate.
  */
 using CALTARIX;
 using System;
@@ -100,13 +101,10 @@
             {
                 Bases = new[] { "GARTEBEX" },
                 Origem = "Protesto em 10 dias corridos a pedido da Silvana em 02/05/2023",
-                Remessa_Juros = (objSeg_P, objTitulo) => //JUROS
-                {
-                    objSeg_P.Juros_Mora_Codigo = SICOOB.clsTipos_Enum.eCodigo_Juros_Mora.Valor_Por_dia;
-                    objSeg_P.Juros_Data_Mora = objTitulo.Vencimento_Original.AddDays(1); //VENCIMENTO + 1
-                    // 0.033 % per day: a 1,000.00 title gives 0.33 per day.
-                    objSeg_P.Juros_Mora = 0.033m * objSeg_P.Valor_Titulo / 100; //JUROS
-                },
+                // 0.033 % per day and a printed fine of 2 %: a 1,000.00 title gives 0.33 per day
+                // and 20.00.
+                Taxa_Mora_Dia = 0.033m, //JUROS
+                Taxa_Multa_Texto = 2m,
                 Remessa_Protesto = objSeg_P => //PROTESTO
                 {
                     // Protest is counted in calendar days with a ten-day term. Both values come
@@ -114,34 +112,18 @@
                     objSeg_P.Codigo_Protesto = SICOOB.clsTipos_Enum.eCodigo_Protesto.Protestar_Dias_Corridos;
                     objSeg_P.Prazo_Protesto = SICOOB.clsTipos_Enum.ePrazo_Protesto.Dez_Dias;
                 },
-                Remessa_Mensagens = (objSeg_S, objSeg_P) => //MENSAGEM
-                {
-                    // dValor_Multa holds the daily mora amount at 0.033 %, and dValor_Juro holds
-                    // the 2 % amount printed after MULTA. For a 1,000.00 title they are 0.33 and
-                    // 20.00.
-                    decimal dValor_Multa = objSeg_P.Valor_Titulo * 0.033m / 100;
-                    decimal dValor_Juro = objSeg_P.Valor_Titulo * 2 / 100;
-
-                    objSeg_S.Informacao_5 = "NÃO CONCEDER DESCONTO.";
-                    // ToString("n2") follows the current culture, so the thousands and decimal
-                    // separators in the printed amount depend on the running thread's culture.
-                    objSeg_S.Informacao_6 = "APOS O VENC. COBRAR MORA DE R$ " + dValor_Multa.ToString("n2") + "  AO DIA";
-                    // The date here is segment P's Data_Vencimento, while the boleto line below
-                    // uses the original due date passed in.
-                    objSeg_S.Informacao_7 = "Protesto no 10º dia após venc. " + objSeg_P.Data_Vencimento.ToString("dd/MM/yyyy") + " MULTA DE R$ " + dValor_Juro.ToString("n2");
-                },
-                Boleto_Mensagens = (dValor_Emissao, dVencimento_Original) =>
-                {
-                    // Same figures as the remittance, but computed from the issue value passed in
-                    // rather than from segment P.
-                    decimal dValor_Multa = dValor_Emissao * 0.033m / 100;
-                    decimal dValor_Juro = dValor_Emissao * 2 / 100;
-
-                    var res = new Mensagens_Boleto("NÃO CONCEDER DESCONTO.",
-                                                   "APOS O VENCIMENTO COBRAR MORA DE R$ " + dValor_Multa.ToString("n2") + "  AO DIA",
-                                                   "APOS " + dVencimento_Original.ToString("dd/MM/yyyy") + " MULTA DE R$ " + dValor_Juro.ToString("n2"));
-
-                    return res;
+                // The remittance wording mentions the protest; the boleto wording does not.
+                Linhas_Remessa = (sMora, sMulta, sVencimento) => new[] //MENSAGEM
+                {
+                    "NÃO CONCEDER DESCONTO.",
+                    "APOS O VENC. COBRAR MORA DE R$ " + sMora + "  AO DIA",
+                    "Protesto no 10º dia após venc. " + sVencimento + " MULTA DE R$ " + sMulta,
+                },
+                Linhas_Boleto = (sMora, sMulta, sVencimento) => new[]
+                {
+                    "NÃO CONCEDER DESCONTO.",
+                    "APOS O VENCIMENTO COBRAR MORA DE R$ " + sMora + "  AO DIA",
+                    "APOS " + sVencimento + " MULTA DE R$ " + sMulta,
                 },
             });
 
@@ -149,43 +131,29 @@
             {
                 Bases = new[] { "MELVATIA" },
                 Origem = "Remessa e boleto do conector",
-                Remessa_Juros = (objSeg_P, objTitulo) => //JUROS
-                {
-                    objSeg_P.Juros_Mora_Codigo = SICOOB.clsTipos_Enum.eCodigo_Juros_Mora.Valor_Por_dia;
-                    objSeg_P.Juros_Data_Mora = objTitulo.Vencimento_Original.AddDays(1); //VENCIMENTO + 1
-                    // 0.1 % per day: a 2,000.00 title gives 2.00 per day.
-                    objSeg_P.Juros_Mora = 0.1m * objSeg_P.Valor_Titulo / 100; //JUROS
-                },
+                // 0.1 % per day and a printed fine of 0.3 %: a 2,000.00 title gives 2.00 per day
+                // and 6.00.
+                Taxa_Mora_Dia = 0.1m, //JUROS
+                Taxa_Multa_Texto = 0.3m,
                 Remessa_Multa = (objSeg_R, objTitulo) => //MULTA
                 {
                     objSeg_R.Multa_Codigo = SICOOB.clsTipos_Enum.eCodigo_Multa.Isento;
                     objSeg_R.Multa_Data = DateTime.MinValue;
                     objSeg_R.Multa_Valor = 3;
                 },
-                Remessa_Mensagens = (objSeg_S, objSeg_P) => //MENSAGEM
-                {
-                    // For a 2,000.00 title, the first line quotes 2.00 per day and the second
-                    // quotes 6.00.
-                    decimal dValor_Multa = objSeg_P.Valor_Titulo * 0.1m / 100;
-                    decimal dValor_Juro = objSeg_P.Valor_Titulo * 0.3m / 100;
-
-                    objSeg_S.Informacao_5 = "APOS O VENCIMENTO COBRAR JUROS DE R$ " + dValor_Multa.ToString("n2") + "  AO DIA";
-                    objSeg_S.Informacao_6 = "APOS O VENCIMENTO COBRAR MULTA DE R$ " + dValor_Juro.ToString("n2");
-                    // Set to the empty string, so the seventh information line of segment S
-                    // carries no text for this base.
-                    objSeg_S.Informacao_7 = "";
-                },
-                Boleto_Mensagens = (dValor_Emissao, dVencimento_Original) =>
-                {
-                    decimal dValor_Multa = dValor_Emissao * 0.1m / 100;
-                    decimal dValor_Juro = dValor_Emissao * 0.3m / 100;
-
-                    // Corpo is empty here, and the two amounts go to Mora and Multa.
-                    var res = new Mensagens_Boleto("",
-                                                   "APOS O VENCIMENTO COBRAR JUROS DE R$ " + dValor_Multa.ToString("n2") + "  AO DIA",
-                                                   "APOS O VENCIMENTO COBRAR MULTA DE R$ " + dValor_Juro.ToString("n2"));
-
-                    return res;
+                // The empty line comes last on segment S (Informacao_7) and first on the boleto
+                // (Corpo), so the two amounts go to Mora and Multa there.
+                Linhas_Remessa = (sMora, sMulta, sVencimento) => new[] //MENSAGEM
+                {
+                    "APOS O VENCIMENTO COBRAR JUROS DE R$ " + sMora + "  AO DIA",
+                    "APOS O VENCIMENTO COBRAR MULTA DE R$ " + sMulta,
+                    "",
+                },
+                Linhas_Boleto = (sMora, sMulta, sVencimento) => new[]
+                {
+                    "",
+                    "APOS O VENCIMENTO COBRAR JUROS DE R$ " + sMora + "  AO DIA",
+                    "APOS O VENCIMENTO COBRAR MULTA DE R$ " + sMulta,
                 },
             });
 
@@ -228,32 +196,14 @@
             {
                 Bases = new[] { "DORSAVAN" },
                 Origem = "Remessa e boleto do conector",
-                Remessa_Juros = (objSeg_P, objTitulo) => //JUROS
-                {
-                    objSeg_P.Juros_Mora_Codigo = SICOOB.clsTipos_Enum.eCodigo_Juros_Mora.Valor_Por_dia;
-                    objSeg_P.Juros_Data_Mora = objTitulo.Vencimento_Original.AddDays(1); //VENCIMENTO + 1
-                    objSeg_P.Juros_Mora = 0.033m * objSeg_P.Valor_Titulo / 100; //JUROS
-                },
-                Remessa_Mensagens = (objSeg_S, objSeg_P) => //MENSAGEM
-                {
-                    decimal dValor_Multa = objSeg_P.Valor_Titulo * 0.033m / 100;
-                    decimal dValor_Juro = objSeg_P.Valor_Titulo * 2 / 100;
-
-                    objSeg_S.Informacao_5 = "NÃO CONCEDER DESCONTO.";
-                    objSeg_S.Informacao_6 = "APOS O VENCIMENTO COBRAR MORA DE R$ " + dValor_Multa.ToString("n2") + "  AO DIA";
-                    // Like GARTEBEX, the remittance text uses segment P's due date, while the
-                    // boleto text uses the original due date parameter.
-                    objSeg_S.Informacao_7 = "APOS " + objSeg_P.Data_Vencimento.ToString("dd/MM/yyyy") + " MULTA DE R$ " + dValor_Juro.ToString("n2");
-                },
-                Boleto_Mensagens = (dValor_Emissao, dVencimento_Original) =>
-                {
-                    decimal dValor_Multa = dValor_Emissao * 0.033m / 100;
-                    decimal dValor_Juro = dValor_Emissao * 2 / 100;
-
-                    var res = new Mensagens_Boleto("NÃO CONCEDER DESCONTO.",
-                                                   "APOS O VENCIMENTO COBRAR MORA DE R$ " + dValor_Multa.ToString("n2") + "  AO DIA",
-                                                   "APOS " + dVencimento_Original.ToString("dd/MM/yyyy") + " MULTA DE R$ " + dValor_Juro.ToString("n2"));
-                    return res;
+                Taxa_Mora_Dia = 0.033m, //JUROS
+                Taxa_Multa_Texto = 2m,
+                // No Linhas_Remessa: segment S carries the same three lines as the boleto.
+                Linhas_Boleto = (sMora, sMulta, sVencimento) => new[] //MENSAGEM
+                {
+                    "NÃO CONCEDER DESCONTO.",
+                    "APOS O VENCIMENTO COBRAR MORA DE R$ " + sMora + "  AO DIA",
+                    "APOS " + sVencimento + " MULTA DE R$ " + sMulta,
                 },
             });
 
@@ -330,6 +280,11 @@
                     return res;
                 },
             });
+
+            // Entries that declare a daily rate get their interest and text delegates here, so the
+            // amount sent to the bank and the amounts printed come from the same figure.
+            foreach (Especifico_Sicoob_240 objEspecifico in lstSicoob_240)
+                objEspecifico.Montar_Por_Taxa();
 
             #endregion
 
@@ -467,6 +422,27 @@
             /// </summary>
             public bool Leiaute_081;
             /// <summary>
+            /// Interest per day, in percent of the title. When set, Montar_Por_Taxa builds
+            /// Remessa_Juros, Remessa_Mensagens and Boleto_Mensagens; when null, the entry
+            /// supplies those delegates itself.
+            /// </summary>
+            internal decimal? Taxa_Mora_Dia;
+            /// <summary>
+            /// Fine in percent of the title, used only in the printed lines. The fine sent on
+            /// segment R is still decided by Remessa_Multa.
+            /// </summary>
+            internal decimal Taxa_Multa_Texto;
+            /// <summary>
+            /// Returns Corpo, Mora and Multa, in that order, from the daily mora amount, the fine
+            /// amount and the due date, all already formatted. Required with Taxa_Mora_Dia.
+            /// </summary>
+            internal Func<string, string, string, string[]> Linhas_Boleto;
+            /// <summary>
+            /// Returns Informacao_5 to Informacao_7 from the same arguments. When null, segment S
+            /// carries the boleto lines.
+            /// </summary>
+            internal Func<string, string, string, string[]> Linhas_Remessa;
+            /// <summary>
             /// Fills the interest fields of segment P. It reads Valor_Titulo from that segment and
             /// a due date from the title.
             /// </summary>
@@ -489,6 +465,46 @@
             /// them for amounts and the date.
             /// </summary>
             public Func<decimal, DateTime, Mensagens_Boleto> Boleto_Mensagens;
+
+            internal void Montar_Por_Taxa()
+            {
+                if (this.Taxa_Mora_Dia == null)
+                    return;
+
+                this.Remessa_Juros = (objSeg_P, objTitulo) => //JUROS
+                {
+                    objSeg_P.Juros_Mora_Codigo = SICOOB.clsTipos_Enum.eCodigo_Juros_Mora.Valor_Por_dia;
+                    objSeg_P.Juros_Data_Mora = objTitulo.Vencimento_Original.AddDays(1); //VENCIMENTO + 1
+                    objSeg_P.Juros_Mora = _Percentual(objSeg_P.Valor_Titulo, this.Taxa_Mora_Dia.Value);
+                };
+                // The remittance quotes segment P's value and due date; the boleto quotes the issue
+                // value and the original due date passed in.
+                this.Remessa_Mensagens = (objSeg_S, objSeg_P) => //MENSAGEM
+                {
+                    string[] aLinhas = _Linhas(this.Linhas_Remessa ?? this.Linhas_Boleto, objSeg_P.Valor_Titulo, objSeg_P.Data_Vencimento);
+                    objSeg_S.Informacao_5 = aLinhas[0];
+                    objSeg_S.Informacao_6 = aLinhas[1];
+                    objSeg_S.Informacao_7 = aLinhas[2];
+                };
+                this.Boleto_Mensagens = (dValor_Emissao, dVencimento_Original) =>
+                {
+                    string[] aLinhas = _Linhas(this.Linhas_Boleto, dValor_Emissao, dVencimento_Original);
+                    return new Mensagens_Boleto(aLinhas[0], aLinhas[1], aLinhas[2]);
+                };
+            }
+
+            /// <summary>
+            /// ToString("n2") follows the current culture, so the separators in the printed amounts
+            /// depend on the running thread's culture.
+            /// </summary>
+            private string[] _Linhas(Func<string, string, string, string[]> fnLinhas, decimal dValor, DateTime dVencimento)
+            {
+                string sMora = _Percentual(dValor, this.Taxa_Mora_Dia.Value).ToString("n2");
+                string sMulta = _Percentual(dValor, this.Taxa_Multa_Texto).ToString("n2");
+                return fnLinhas(sMora, sMulta, dVencimento.ToString("dd/MM/yyyy"));
+            }
+
+            private static decimal _Percentual(decimal dValor, decimal dTaxa) { return dValor * dTaxa / 100; }
         }
 
         public class Especifico_Caixa_240
